The Hwaung dash skill always performs exactly one drill attack per cast and then fades out, so a stronger boss phase cannot have it strike several times without a separate script. Designers should be able to set, per skill object in the inspector, how many further drill attacks follow the first and how long the pause between them is. Each further attack must be able to hit a target already struck in the same cast and should repeat the drill sound but not the voice line. Hiding the skill must drop any attacks still to come. Skills left at the defaults must behave as they do now.

The skill's cast has a fixed shape. The header comment describes it: the boss dashes in, switches once to SkillAttack when movement ends, and fades after that animation. The fading half sits in endAnimation, which calls SpriteFadeAfterHide as soon as an animation ends while isStopAttack is set. Nothing there asks whether another strike is due, so the first completed attack always ends the cast. The only tuning near it is beforeHideWaitTime, and raising that just leaves the boss standing longer before it fades.

I want the number of further strikes and the pause between them as public fields, next to the other public tuning values. I count strikes beyond the first, not the total, so the default of 0 means what happens today. It also avoids a meaningless setting: with a total, 0 would suggest no attack at all, while the first attack is started by the end of movement and not by this counter. A negative value typed in the inspector fails the greater-than-zero check and acts as 0.

The natural place to decide is endAnimation, because it already knows that a drill attack has finished. If strikes are left, it uses one up, arms a wait and returns before the fade. Otherwise it falls through to the same SpriteFadeAfterHide call with the same arguments. The final fade therefore still comes after the last strike and still uses beforeHideWaitTime, and the pause between strikes is a separate value.

For the wait I prefer a countdown in Update over a coroutine or Invoke. The class already overrides Update and only forwards to the base there, and a plain flag with a float is easy to cancel. It also means the replay always starts from Update and never from inside the animation-finished callback, even with an interval of 0; in that case the strike starts on the next Update. The countdown uses Time.deltaTime, so it follows Unity's time scale. If the game's slow-motion effects work through that scale, the pause probably stretches along with the animations, which is what I would want.

A further strike is more than replaying the clip. ShowEffect clears the weapon's hit counts with TriggerListClear at the start of the cast, which suggests that a target already struck would otherwise be ignored or limited. So each replay clears them again before it starts SkillAttack; without that, later strikes would probably look right and do nothing. I play the drill sound each time because it belongs to the motion, but leave the voice line to the first attack, since the same shout every fraction of a second would be grating. The first attack gets no additional clear, so damage in a default cast is untouched.

State has to be reset at both ends of a cast. ShowEffect reloads the remaining count from the public field and disarms the wait, so a reused object never inherits leftovers from an earlier cast. HideEffect zeroes the count and disarms the wait before calling the base, because the skill may be hidden from outside during a pause, for example when the boss dies. If the base leaves the object active, an armed countdown would otherwise start a strike on a hidden skill.

Take two further attacks with an interval of 0.25 and frames of 0.125 seconds. Today those settings do not exist: SkillAttack ends once, endAnimation requests the fade with 0.5, and the target sees one strike. With the new code the first end leaves one strike remaining and sets the wait to 0.25; two Updates bring it to 0 and the drill plays again. The second end leaves none remaining and waits the same way, and the third end requests the fade with 0.5. With a count of 0, the first end goes straight to the fade and Update returns right after the base call.

One thing still has to be checked in the base class: whether it enforces a lifetime of its own that could hide the skill before a long series finishes. If it does, HideEffect simply cuts the series short, which is safe but worth knowing when choosing values. The header comment also needs its last sentence extended, since a cast no longer always goes from the first attack directly to the wait and fade.

A test should pin down that a count of 0 gives one SkillAttack and then the fade, that a count of 2 gives three with the hit counts cleared before the second and third, that hiding during a pause starts nothing further, and that a second cast gets its full count again.

@@ -1,7 +1,8 @@
 /*
  * Dash boss skill. It clears its weapon's hit counts, then enters at (-5, 5) playing DashAttackIng
  * with a voice line. When movement ends it switches once to SkillAttack with drill and voice
- * sounds. After that animation ends it waits beforeHideWaitTime and then fades out.
+ * sounds. After that animation ends it replays the attack extraAttackCount times, each one after
+ * a pause of extraAttackInterval. Then it waits beforeHideWaitTime and fades out.
  */
 using UnityEngine;
 
@@ -25,10 +26,21 @@
 	public TransformationGameSpeed effectHoldSpeed = new TransformationGameSpeed(LANVAREX.GameSpeed.XM2, 0.35f);
 	public float beforeHideWaitTime = 0.5f;
 
+	// Further drill attacks that follow the first one in each cast. 0 gives a single attack.
+	public int extraAttackCount = 0;
+	// Seconds between the end of one drill attack and the start of the next.
+	public float extraAttackInterval = 0.25f;
+
+	private int extraAttackLeft = 0;
+	private bool isWaitExtraAttack = false;
+	private float extraAttackWaitTime = 0f;
+
 	public override void ShowEffect () {
         base.ShowEffect();
         bossWeapon.TriggerListClear();
         isStopAttack = false;
+        extraAttackLeft = extraAttackCount;
+        isWaitExtraAttack = false;
         Position = Vector3.right * -5f + Vector3.up * 5f;
         TK2DHelper.PlayAnimation(gameObject, "DashAttackIng");
         UnitySingleton<AudioManager>.instance.PlaySound("HwaUngVoice01", false);
@@ -43,6 +55,9 @@
         }
     }
 	public override void HideEffect () {
+		// Drops the attacks still to come, so that none starts on a hidden skill.
+		extraAttackLeft = 0;
+		isWaitExtraAttack = false;
 		base.HideEffect();
 	}
 	protected override void EffectTriggered (tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2, int arg3) {
@@ -53,6 +68,14 @@
 
     protected override void endAnimation (tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2) {
 		if (isStopAttack) {
+			// Update starts the next attack when the wait is over. The fade follows the last one.
+			if (extraAttackLeft > 0) {
+				extraAttackLeft--;
+				extraAttackWaitTime = extraAttackInterval;
+				isWaitExtraAttack = true;
+				return;
+			}
+
 			SpriteFadeAfterHide(beforeHideWaitTime, this.HideEffect);
 		}
 	}
@@ -77,7 +100,24 @@
 		}
 
     }
+	// Replays the drill attack. The hit counts are cleared first so that a target struck by the
+	// previous attack can be struck again. The voice line stays with the first attack.
+	private void PlayExtraAttack () {
+		bossWeapon.TriggerListClear();
+		UnitySingleton<AudioManager>.instance.PlaySound("HwaungDrillAttack", false);
+		TK2DHelper.PlayAnimation(gameObject, "SkillAttack");
+	}
+
 	protected override void Update() {
 		base.Update();
+		if (isWaitExtraAttack == false) {
+			return;
+		}
+
+		extraAttackWaitTime -= Time.deltaTime;
+		if (extraAttackWaitTime <= 0f) {
+			isWaitExtraAttack = false;
+			PlayExtraAttack();
+		}
     }
 }
